When a sign-in or sign-up is turned down by the field checks, nothing is written to the log. Sign-in answers every failure with the same popup, and sign-up does not tell a too short password from a too long one, so the cause cannot be traced afterwards. The log should state the action and exact cause, never the email or password. Popups and accepted input stay as they are.

ClickedSignIn has three checks that can stop an attempt: an empty email, an empty password, and a password outside 6 to 100 characters. All three open popup 30 and return, so they look identical from outside and leave no trace. ClickedSignUp is better, with popups 16, 17 and 18, but 18 still covers both ends of the length range. Somebody reading a player log after a failed attempt cannot tell whether the form refused it or whether a request went out and failed later.

The obvious alternative is to give sign-in separate popups as sign-up has. I don't want that: the comment above the checks records the shared popup as a known difference between the two, and changing it would alter what the player sees. The gap is in diagnostics, so a log line beside each popup is enough. I use Debug.Log rather than a warning or an error, because a mistyped form is ordinary player behaviour and not a fault in the game.

The wording goes through one small helper, so that both actions produce lines of the same shape and can be searched for together. The length case needs one more step, because a single condition joins the two bounds. A second helper is called only once that condition has failed, so testing for fewer than 6 characters is sufficient: anything else reaching it must be over 100. The line names the bound that was missed and leaves out the actual length. The email and the password must not reach the log either, since player logs tend to be passed around when someone asks for help.

Take a filled-in email and the password "abc". Today sign-in opens popup 30 and returns, with nothing logged. With the change it first logs "Sign-in not sent: the password is shorter than 6 characters", then opens the same popup. A sign-up with 101 characters opens popup 18 now and still does, but also logs "Sign-up not sent: the password is longer than 100 characters". With "secret123", nine characters, every check passes, no line is written and LoginUser is called as before. Passwords of exactly 6 or 100 characters also pass silently.

The log call comes before the popup call, so the cause is recorded even if opening the popup goes wrong. The order of the checks matters too: with both fields empty, only the email is reported, matching the check that actually stopped the attempt. An existing test already drives sign-in with "abc" and then "secret123"; a useful addition would capture the log and pin one line per refused attempt, the right bound on each side of the range, no line for accepted input, and the absence of the typed email and password from the text.

@@ -74,14 +74,16 @@
 	public void ClickedSignIn()
 	{
 		// Sign-in shows the same popup for every check that fails, while sign-up below shows a
-		// separate popup for each case.
+		// separate popup for each case. The log line is what tells the sign-in cases apart.
 		if (emailInputField.text == "")
 		{
+			LogNotSent("Sign-in", "the email field is empty");
 			PopupBox.instance.OpenPopup(30);
 			return;
 		}
 		if (passwordInputField.text == "")
 		{
+			LogNotSent("Sign-in", "the password field is empty");
 			PopupBox.instance.OpenPopup(30);
 			return;
 		}
@@ -89,6 +91,7 @@
 		// characters is rejected before any request is sent.
 		if (passwordInputField.text.Length < 6 || passwordInputField.text.Length > 100)
 		{
+			LogNotSent("Sign-in", DescribePasswordLengthProblem());
 			PopupBox.instance.OpenPopup(30);
 			return;
 		}
@@ -99,20 +102,44 @@
 	{
 		if (emailInputField.text == "")
 		{
+			LogNotSent("Sign-up", "the email field is empty");
 			PopupBox.instance.OpenPopup(16);
 			return;
 		}
 		if (passwordInputField.text == "")
 		{
+			LogNotSent("Sign-up", "the password field is empty");
 			PopupBox.instance.OpenPopup(17);
 			return;
 		}
 		if (passwordInputField.text.Length < 6 || passwordInputField.text.Length > 100)
 		{
+			LogNotSent("Sign-up", DescribePasswordLengthProblem());
 			PopupBox.instance.OpenPopup(18);
 			return;
 		}
 		loginPlayfab.RegisterUser(emailInputField.text, passwordInputField.text);
+	}
+
+	/// <summary>
+	/// Logs why a field check stopped an attempt. The reason must never contain the email or the
+	/// password, because player logs get shared.
+	/// </summary>
+	private void LogNotSent(string action, string reason)
+	{
+		Debug.Log(action + " not sent: " + reason);
+	}
+
+	/// <summary>
+	/// Names the bound that the password missed. Call it only after the length check has failed.
+	/// </summary>
+	private string DescribePasswordLengthProblem()
+	{
+		if (passwordInputField.text.Length < 6)
+		{
+			return "the password is shorter than 6 characters";
+		}
+		return "the password is longer than 100 characters";
 	}
 
 	public void ToggleShowPassword()
